The completion/time-spent text and the equality check in the task model are harder to read than they should be: one packs labels and number formats into a single long line, the other spells out a single condition in branches. Simplify both so they are safe to maintain, with identical results.

The getter for the completion text does everything in one interpolated string: three Core.Lang.Text calls with two string arguments each, two ToString calls with format strings, and the literal words and spaces between them. The shape of the sentence, including the double space after "на:", is hard to see among nested quotes. Equals has the opposite problem: a null check returning false, then an if/else that returns true or false for a comparison that is already a bool.

I give the three labels local names and leave the last line to show only the sentence. The formats move into the interpolation holes as :## and :#.#, which use the current culture just as ToString with only a format does, so the decimal separator does not shift. A separate formatting helper would be too much, since each format occurs once here. The existing comment covers both labels and formats, so I split it and keep each half next to what it explains. In Equals the null test and the Rcd comparison join with &&, which short-circuits, so a null argument still never reaches other.Rcd.

With the Russian labels, 50 percent and 1.5 hours under a culture with a decimal point, the present line gives "Выполнена на:  50%: Затрачено времени 1.5 ч", and so does the new one. With both values at 0, both print "Выполнена на:  %: Затрачено времени  ч", numbers left empty. That looks odd, but the comment documents it and changing it would be a different task. For Equals, Rcd 7 against 7 gives true, 7 against 8 gives false, and null gives false, before and after.

Rcd has to remain the only key: DistinctTaskJobComparer also compares and hashes by it. The label lookups now all run before the numbers are read, which should not matter because they probably only choose a language. A test should pin the full text for a normal and a zero task, spaces included, and the three Equals cases.

@@ -170,10 +170,14 @@
             // from JSON.
             get
             {
+                // Labels come from Core.Lang.Text in two language variants.
+                string completedLabel = Core.Lang.Text("Виконана", "Выполнена");
+                string spentLabel = Core.Lang.Text("Витрачено часу", "Затрачено времени");
+                string hourLabel = Core.Lang.Text("г.", "ч");
+
                 // The format "##" prints an empty string for 0, so a 0% task reads "на:  %". The
-                // format "#.#" prints 1.5 as "1.5", 0.5 as ".5" and 0 as empty. Labels come from
-                // Core.Lang.Text in two language variants.
-                return $"{Core.Lang.Text("Виконана", "Выполнена")} на:  {CompletionPercentage.ToString("##")}%: {Core.Lang.Text("Витрачено часу", "Затрачено времени")} {SpentTime.ToString("#.#")} {Core.Lang.Text("г.", "ч")}";
+                // format "#.#" prints 1.5 as "1.5", 0.5 as ".5" and 0 as empty.
+                return $"{completedLabel} на:  {CompletionPercentage:##}%: {spentLabel} {SpentTime:#.#} {hourLabel}";
             }
         }
 
@@ -208,14 +212,8 @@
         /// </summary>
         public bool Equals(TaskJob other)
         {
-            if (other == null)
-                return false;
-
             //Достаточно убедиться, что Id Проекта на сервере одинаковы, так как после выгрузки их может быть несколько на устройстве
-            if (this.Rcd == other.Rcd)
-                return true;
-            else
-                return false;
+            return other != null && this.Rcd == other.Rcd;
         }
         #endregion
 
